When a phased-array conventional context group is taken out of the context-group list, its beam spread updater keeps the probe assembly it was last given, even after that assembly is gone. A group that has left the list should end up with no probe assembly and no positioning, however it was removed, so that its beam spread no longer depends on stale hardware. Groups still listed must behave as they do today.

The parameterless Update walks _contextGroupList and hands each entry to the per-group overload. That is the only set of groups a pass knows about. A group that has just been removed is by definition absent from that enumeration, so the very pass its removal triggers skips it. Its BeamSpreadUpdater stays pointed at whatever assembly the previous pass gave it, and no later pass corrects that, because the group never turns up in the loop again.

Take a list holding two phased-array groups, G1 and G2, both last set to assembly A. Removing G2 raises CollectionChanged, and the present loop visits G1 only, so G2 still holds A. If A is then removed from the probe-assembly list, G1 is refreshed and G2 still holds A. With the new lines, the pass after G2's removal compares the remembered groups G1 and G2 with the current list of G1 alone, finds G2 missing and calls SetProbeAssembly(null, null) on it. The later removal of A then leaves nothing stale behind.

The obvious alternative is to read OldItems from the event arguments in the context-group handler. I prefer not to, because a Reset carries no old items, so clearing the whole list would leave every group stale. It would also need care with moves and replacements, where a group can appear among the old items and still be in the list. Remembering the phased-array groups of the last pass and comparing them with the current ones covers all of these with one rule, and it fits the full-pass approach that the comment in Update already describes. Only phased-array conventional groups are remembered, so groups of other types remain untouched.

The comparison runs after the loop, so groups still listed are updated first, in list order, just as now. A group that is moved within the list is found in the current groups and is not cleared. A group that is removed and later put back, for instance by an undo, is cleared by the first pass and set up again by the second, since the loop treats it like any other entry. On the construction pass the remembered list is empty, so nothing is cleared. Passing null for both arguments should be safe, as it is probably what a listed group without a related assembly receives already. One thing still has to be checked: if removed groups are disposed before the list raises its event, their BeamCollection must still be reachable at that point.

A test should pin down that removing a group leaves its updater with a null assembly and null positioning while the remaining group keeps its own. It should do the same for a Reset that empties the list, and confirm that a group added back gets its assembly again. A move within the list should never produce a null call. The header comment also has to mention the clearing, since it describes what a pass does.

@@ -3,10 +3,12 @@
  * conventional pitch-catch probe assembly related to that group. It makes a full pass over all
  * context groups at construction. It makes another full pass whenever either the probe-assembly
  * list or the context-group list raises CollectionChanged. Groups of other types are skipped.
+ * A phased-array group that has left the context-group list has its probe assembly cleared.
  * Dispose removes both subscriptions.
  */
 using BaseUtil.Net.Collections;
 using BaseUtil.Net.Extensions;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System;
 using Minoza.BusinessCore.Conventional;
@@ -16,6 +18,9 @@
     {
         private readonly IObservableReadOnlyList<IConventionalPitchCatchProbeAssembly> _probeAssemblies;
         private readonly IContextGroupList _contextGroupList;
+
+        // The phased-array groups seen by the last pass, used to notice groups that left the list.
+        private List<PhasedArrayConventionalContextGroup> _updatedGroups = new List<PhasedArrayConventionalContextGroup>();
 
         public ProbeAssemblyBeamSpreadUpdater(IObservableReadOnlyList<IConventionalPitchCatchProbeAssembly> probeAssemblies, IContextGroupList contextGroupList)
         {
@@ -43,9 +48,33 @@
             // Every group is processed again on each pass, whatever changed. This way a change in
             // either list, such as a removed assembly, also refreshes groups the change did not
             // touch.
+            var currentGroups = new List<PhasedArrayConventionalContextGroup>();
             foreach (var contextGroup in _contextGroupList)
             {
                 Update(contextGroup);
+                if (contextGroup is PhasedArrayConventionalContextGroup phasedArrayContextGroup)
+                {
+                    currentGroups.Add(phasedArrayContextGroup);
+                }
+            }
+
+            ClearRemovedGroups(currentGroups);
+            _updatedGroups = currentGroups;
+        }
+
+        /// <summary>
+        /// Groups that were set up by the last pass but are no longer listed would otherwise keep
+        /// their last probe assembly. Comparing the lists also covers a reset, whose event
+        /// arguments do not name the removed groups.
+        /// </summary>
+        private void ClearRemovedGroups(List<PhasedArrayConventionalContextGroup> currentGroups)
+        {
+            foreach (var updatedGroup in _updatedGroups)
+            {
+                if (!currentGroups.Contains(updatedGroup))
+                {
+                    updatedGroup.BeamCollection.BeamSpreadUpdater.SetProbeAssembly(null, null);
+                }
             }
         }
 
